Once OfficeQuarterProxy has made a request for one city, its later requests keep targeting that city even after CityProxy's current city changes. Loading, appointing and dismissing generals should always act on the city that is current when the request is made, so that generals are not handled in the wrong city.

The CityId getter fills the private field city_id on its first read, taking the value from CityProxy.GetInstance().City.id, and returns the stored string on every later read. The null check is the only condition for reading CityProxy, and nothing in the class clears the field. Since every URL is built from CityId, the first city used fixes the target of all later requests. InitializeModelCommand registers a single OfficeQuarterProxy, so the stale id probably survives for the whole session.

Suppose the current city has id 7 when CityId is first read, and the player then moves to city 9. At present both reads return "7", so a request made from city 9 still goes to a path under cities/7. When the getter reads the current city each time, the first read returns "7" and the second returns "9". For a player who never leaves city 7, every read returns "7" both before and after the change.

I could keep city_id and clear it when the city changes, but then this proxy would depend on being told about every switch, and one missed signal would bring the fault back. Comparing the stored id with the current one on each read would need the same lookup anyway. The stored copy saves only a property read and a ToString call, so I prefer to drop the field and let CityProxy be the sole source of the id. CityId stays a public, read-only string, and the class comment that says the id is read once and kept has to be corrected too.

One edge case differs: if City were null after a successful first read, the getter would now throw instead of returning the old id. That seems right, because there is no current city to address, but I still have to check whether CityProxy ever clears City. A test should read CityId with city 7 current, switch to city 9, and expect "9" from the same proxy instance. It should also check that a request made after the switch uses the new id in its path.

@@ -3,7 +3,7 @@
  * endpoints for that city. Load fetches the slots, AppointGeneral posts a new general and
  * DismissGeneral deletes one. Each response handler updates the cache and shared state in
  * GeneralProxy or CityProxy, sends update notifications, and only then invokes the optional
- * callback. Every URL is built from CityId, which is read from CityProxy once and then kept.
+ * callback. Every URL is built from CityId, which is read from CityProxy for each request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,6 @@
     /// Cached slots; null until Load or AppointGeneral completes or the setter is used.
     /// </summary>
     private OfficeQuarterSlotsVO _slots;
-
-    /// <summary>
-    /// Filled lazily by CityId and not cleared anywhere in this class.
-    /// </summary>
-    private string city_id;
 
     public OfficeQuarterProxy() : base(NAME)
     {
@@ -119,16 +114,15 @@
                                                                     });
     }
 
+    /// <summary>
+    /// Id of CityProxy's current city as a string. It is not stored here, so each request goes
+    /// to the city that is current when the request is made.
+    /// </summary>
     public string CityId
     {
         get
         {
-            // The first read pulls the id from CityProxy's current city and stores it as a string.
-            if (city_id == null)
-            {
-                city_id = CityProxy.GetInstance().City.id.ToString();
-            }
-            return city_id;
+            return CityProxy.GetInstance().City.id.ToString();
         }
     }
 }
